The collection tests mostly check the ordinary path and leave the boundaries unpinned. Nothing checks what an associative array looks like after a removal, or that a case-insensitive comparer also blocks duplicate adds. The orphan root of the node tree and an empty item list go unchecked. So do a page count that divides evenly, a single short page, negative page arguments, an upgradeable lock that never upgrades, an empty reader-writer collection, an empty table row and an over-long row in a named table. These boundaries should be covered so that off-by-one or ordering regressions are caught.

The tests in this class exercise each collection along one main path. For `AA<int>` they build a three-key array, remove "a", and then probe `TryGetValue` and `Add`. They never look at the array as a whole after the removal. The insertion-order promise in the opening comment is checked only for the initial "b", "a", "c" sequence. A bug that rebuilt the order on removal, or left a gap that `ToString` still printed, would pass today. After removing "a" the array should hold two keys, enumerate as "b", "c", and print "{b: 2, c: 3}". I want those three facts asserted right after the `TryGetValue` checks. At that point the state is settled and nothing else has touched it.

The custom-comparer case has the same gap. It shows only that the indexer finds "Key" through "KEY". A comparer that matched keys on lookup but not on insert would go unnoticed. The test already states that `Add` throws `ArgumentException` on an existing key. So `Add("KEY", 2)` on the case-insensitive array should throw too, and `Contains("key")` should be true. These use exactly the calls the test already makes on the case-sensitive array. No new API is involved.

For the node tree, the test builds items 1, 4, 2, 3 and an orphan 5 whose parent 99 is missing. It asserts that the roots are 1 and 5. Then it only examines root 1. The comment says an item whose parent is not found becomes a root, and that roots have Index -1. Neither claim is checked for 5, the node the comment is about. I want `roots[1]` to have a null `Parent` and an `Index` of -1. Its `GetAllNodes` should yield just `{5}`, since nothing names 99 or 5 as a parent. I also want `root.Depth` pinned at 0. The `ToString` comment lists depths 0, 1, 2, 1, but only `four.Depth` is asserted directly.

The empty input for the builder has no test. An empty item array should give no roots at all. I can check that with `Assert.Empty` on the result of `Build()` and the same parent predicate. It goes at the end of that test, after the detach checks, because it does not depend on the earlier tree.

The paging test covers 25 items at size 10. Page 2 gives 11..20 and page 3 gives 21..25, with `TotalPages` 3. The rounding-up comment is only ever exercised with a remainder. If the count divides evenly, a careless ceiling would produce an extra page. For 20 items at size 10, page 2 must report `TotalPages` 2, `HasNextPage` false and `PageEnd` 20. The 20 is the last position of the page, and here that is also the total. A list shorter than one page is the other boundary. Five items at page 1, size 10, should give `TotalPages` 1, no next or previous page, `PageBegin` 1 and `PageEnd` 5. The 5 comes from the same capping rule that makes the last page end at 25 rather than 30.

The rejection check uses 0 for both the page number and the page size. The comment says values "below 1" are rejected, so -1 should also throw `ArgumentOutOfRangeException` for each argument. I add those beside the existing two. That keeps the range check tested on its open side and not only at its edge.

Two smaller paging facts are loose. The null-page case checks only `HasPrevPage`. It never confirms that the page really is page 1, and I can assert `first.CurrentPage` is 1 in the same way the test already reads `CurrentPage` from the transformed list. The Transform comment says it "keeps the paging figures", but only `CurrentPage` and `TotalCount` are compared. `words.TotalPages` should also be 3.

The reader-writer test runs the upgradeable path once, when 3 is absent, so the upgrade happens. The opposite branch is the usual point of an upgradeable lock: read, see nothing to do, and never take the write lock. That branch is not exercised. I run the same `WithUpgradeable` block again after 3 is present. A local flag is set inside the upgraded writer. The test asserts that the flag stays false and the list is still `{2, 3}`. If `Contains` under the upgradeable lock returned a wrong answer, the flag would flip and 3 would be added twice. I also add an empty `ReaderWriterCollection<int>` whose reader count is 0, using `WithReader` with a returning lambda as the sum check already does.

For the table, the test pads a two-cell row and cuts a four-cell row on a three-column `Table<int>`. An empty row is the extreme of padding. `AppendRow(new int[0])` should leave three rows, and `table[2]` should read `{0, 0, 0}`. On the named `Table<string>`, only padding is shown. A three-cell row against the two columns "Name" and "City" should be cut to `{"Bob", "Paris"}` at `named[1]`. This confirms that the named constructor sizes rows by its column list just as the count constructor does.

I considered adding separate test methods for each edge. Most new checks rely on state the existing test has already built: the pruned `aa`, the `roots` list, `last` and `words`, the collection after the upgrade, and the tables. Keeping them inline avoids rebuilding that state. It also keeps each collection's story in one place. The exceptions are the self-contained cases (the fresh paging lists, the empty item list and the empty collection), which use their own fresh inputs inside their tests.

Apart from `Assert.Empty`, everything here calls only members the file already calls, in the same shapes: `Count`, enumeration, `ToString`, `Contains`, `Add`, `Parent`, `Index`, `Depth`, `GetAllNodes`, `Build`, `TotalPages`, `HasNextPage`, `HasPrevPage`, `PageBegin`, `PageEnd`, `CurrentPage`, `WithUpgradeable`, `Upgrade`, `WithReader`, `AppendRow`, `Rows` and the row indexer with `Cells`. No existing assertion is dropped or loosened, and no library behaviour changes. The new assertions restate what the existing comments already promise, at the points where those promises are most likely to break.

@@ -25,6 +25,10 @@
             Assert.False(aa.TryGetValue("a", out value));
             Assert.True(aa.TryGetValue("c", out value));
             Assert.Equal(3, value);
+            // After a removal the remaining keys keep their insertion order.
+            Assert.Equal(2, aa.Count);
+            Assert.Equal(new[] { "b", "c" }, aa);
+            Assert.Equal("{b: 2, c: 3}", aa.ToString());
             // Add throws on an existing key, while the indexer adds a new one.
             Assert.Throws<ArgumentException>(() => aa.Add("b", 4));
             // The default comparer is case-sensitive.
@@ -34,6 +38,9 @@
             // A custom comparer changes how keys match.
             var ignoringCase = new AA<int>(StringComparer.OrdinalIgnoreCase) { { "Key", 1 } };
             Assert.Equal(1, ignoringCase["KEY"]);
+            Assert.True(ignoringCase.Contains("key"));
+            // Add also matches through the comparer, so a key differing only in case already exists.
+            Assert.Throws<ArgumentException>(() => ignoringCase.Add("KEY", 2));
         }
 
         private class Item
@@ -69,6 +76,13 @@
             Assert.Equal(-1, root.Index);
             // GetAllNodes walks depth-first, parent before children, in sibling order.
             Assert.Equal(new[] { 1, 2, 4, 3 }, root.GetAllNodes().Select(x => x.Value.Id));
+            Assert.Equal(0, root.Depth);
+
+            // The orphan 5 is a root of its own, with no children.
+            var five = roots[1];
+            Assert.Null(five.Parent);
+            Assert.Equal(-1, five.Index);
+            Assert.Equal(new[] { 5 }, five.GetAllNodes().Select(x => x.Value.Id));
 
             var two = root.Nodes[0];
             var three = root.Nodes[1];
@@ -95,6 +109,9 @@
             root.Nodes.Remove(three);
             Assert.Null(three.Parent);
             Assert.Equal(-1, three.Index);
+
+            // No items give no roots.
+            Assert.Empty(new NodeTreeBuilder<Item>(new Item[0], (child, parent) => child.ParentId == parent.Id).Build());
         }
 
         [Fact]
@@ -122,16 +139,34 @@
             // A null page number means the first page.
             var first = new PagedList<int>(Enumerable.Range(1, 25), null, 10);
             Assert.False(first.HasPrevPage);
+            Assert.Equal(1, first.CurrentPage);
 
             // Transform maps the items and keeps the paging figures.
             var words = last.Transform(x => "#" + x);
             Assert.Equal(new[] { "#21", "#22", "#23", "#24", "#25" }, words);
             Assert.Equal(3, words.CurrentPage);
             Assert.Equal(25, words.TotalCount);
+            Assert.Equal(3, words.TotalPages);
 
             // Page numbers and page sizes below 1 are rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => new PagedList<int>(new int[0], 0, 10));
             Assert.Throws<ArgumentOutOfRangeException>(() => new PagedList<int>(new int[0], 1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new PagedList<int>(new int[0], -1, 10));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new PagedList<int>(new int[0], 1, -1));
+
+            // When the count divides evenly, TotalPages has no extra page.
+            var even = new PagedList<int>(Enumerable.Range(1, 20), 2, 10);
+            Assert.Equal(2, even.TotalPages);
+            Assert.False(even.HasNextPage);
+            Assert.Equal(20, even.PageEnd);
+
+            // A single short page has neither a next nor a previous page.
+            var single = new PagedList<int>(Enumerable.Range(1, 5), 1, 10);
+            Assert.Equal(1, single.TotalPages);
+            Assert.False(single.HasNextPage);
+            Assert.False(single.HasPrevPage);
+            Assert.Equal(1, single.PageBegin);
+            Assert.Equal(5, single.PageEnd);
         }
 
         [Fact]
@@ -163,6 +198,26 @@
             Assert.Equal(new[] { 2, 3 }, collection.ToList());
             // The sum is 2 + 3, since 1 was removed.
             Assert.Equal(5, collection.WithReader(reader => reader.Sum()));
+
+            // When the item is already there the upgradeable lock never upgrades, so nothing changes.
+            var upgraded = false;
+            collection.WithUpgradeable(upgradeable =>
+            {
+                if (!upgradeable.Contains(3))
+                {
+                    using (var writer = upgradeable.Upgrade())
+                    {
+                        upgraded = true;
+                        writer.Add(3);
+                    }
+                }
+            });
+            Assert.False(upgraded);
+            Assert.Equal(new[] { 2, 3 }, collection.ToList());
+
+            // An empty collection reads as empty.
+            var empty = new ReaderWriterCollection<int>(new int[0]);
+            Assert.Equal(0, empty.WithReader(reader => reader.Count));
         }
 
         [Fact]
@@ -179,10 +234,18 @@
             Assert.Equal(new[] { 1, 2, 0 }, table[0].Cells.Select(x => x.Value));
             Assert.Equal(new[] { 1, 2, 3 }, table.Rows.Last().Cells.Select(x => x.Value));
 
+            // An empty row becomes a row of defaults.
+            table.AppendRow(new int[0]);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new[] { 0, 0, 0 }, table[2].Cells.Select(x => x.Value));
+
             var named = new Table<string>(new[] { "Name", "City" });
             named.AppendRow(new[] { "Ada" });
             Assert.Equal(new[] { "Name", "City" }, named.Columns);
             Assert.Equal(new[] { "Ada", null }, named[0].Cells.Select(x => x.Value));
+            // Named columns cut long rows just as a column count does.
+            named.AppendRow(new[] { "Bob", "Paris", "Extra" });
+            Assert.Equal(new[] { "Bob", "Paris" }, named[1].Cells.Select(x => x.Value));
         }
     }
 }
